Inserting a suggestion can leave the test file in a poor or uncompilable state. A using is skipped only when it exactly equals the current method's namespace, although enclosing namespaces are also in scope in C#. A namespace or attribute listed twice in one suggestion is inserted twice. Blank names produce "using ;". An attribute whose text already has brackets becomes "[[X]]". "TestMethodAttribute" is treated as different from an existing [TestMethod]. Insertion should write each using and attribute at most once, in clean C# form, and skip anything that is already in scope or already applied under the other spelling.

GenerateSuggestionCode runs attributes, usings, arrange statements, the variable name and references in a fixed order. My concern is the first two steps, which decide whether something needs inserting. Both steps pass each name from the suggestion through a presence check in CodeResolver against the ICodeState they receive. The usings step also compares the name with state.CurrentMethod.Namespace. If a name passes, it goes into CS_USING_TEMPLATE or CS_ATTRIBUTE_TEMPLATE and is inserted.

The using check uses namespaceName.Equals on the method's namespace. The comment says so plainly: an exact ordinal match. C# puts every enclosing namespace in scope, not only the innermost one. In a method declared in "Foo.Bar", a suggestion for "Foo" gets past that comparison. Unless the resolver finds an explicit "using Foo;", the file gets a redundant using that the IDE will flag as unnecessary. This is a gap in the file's own job, which is to avoid adding code that is already in effect.

The second weakness is that each name is checked only against the code state. The state is passed in once and is probably a snapshot taken before insertion starts, so it does not see what the loop has already written. If a suggestion lists "System.Linq" twice, or lists both "TestMethod" and "TestMethodAttribute", both copies pass and both get inserted. Nothing in either loop remembers what came earlier in the same suggestion.

Third, the text is taken as it stands. A ToString result with stray whitespace gives "using  System.Linq ;". An empty one gives "using ;", which does not compile. For attributes, the insert formats attr directly into "[{0}]". A suggestion whose text is already "[TestMethod]" is therefore written as "[[TestMethod]]". The presence check also receives the bracketed text, which probably does not match what the resolver compares against.

Fourth, C# lets an attribute be written with or without its "Attribute" suffix. NeedToAddAttribute asks the resolver about one spelling only. A method already marked [TestMethod] can then gain a second [TestMethodAttribute] when the suggestion spells the name in full, or the other way round.

I want to fix these inside the manager rather than in CodeResolver. The resolver answers questions about the existing code, and that answer does not change. What is missing is the manager's own bookkeeping: normalizing what it is about to write, remembering what it has already handled in this call, and knowing C#'s scoping and naming rules when it decides what counts as present. Re-reading the editor state after each insert would also catch duplicates. But that needs a fresh ICodeState, which the caller constructs, and it would change the contract that the controller relies on when it passes one codeState to GenerateSuggestionCode.

For usings, each name is trimmed and blank names are skipped. A HashSet with StringComparer.Ordinal records names already handled in this suggestion. NeedToAddUsing keeps the resolver check and replaces the Equals comparison with IsNamespaceInScope. That helper returns true when the suggested name equals the current namespace, or when the current namespace starts with the suggested name followed by a dot. The dot matters: "Foo" must cover "Foo.Bar" but must not cover "Foobar.Baz". A null or empty current namespace means the method is in the global namespace, and then nothing counts as in scope. That matches the old behaviour, because Equals on null returned false. Namespace is probably a string, since the old code compared a string to it with Equals. I pass it straight to a string parameter.

For attributes, NormalizeAttributeName trims the text and removes one pair of enclosing brackets, but only when the first closing bracket is the last character. Text such as "[A][B]" is left alone rather than turned into "A][B". ShortAttributeName strips a trailing "Attribute" when something precedes it. The dedupe set is keyed on the short name, so "TestMethod" and "TestMethodAttribute" in one suggestion produce a single insert. The inserted text is the normalized name, not attr itself. For any attribute whose ToString was already bare and trimmed, the text is exactly what it was before.

NeedToAddAttribute still asks the resolver about the suggested spelling first. If that spelling is absent and the name has no argument list, it also asks about the other spelling: the short form for a long name, or the long form for a short name. I do not try the suffix on names containing '('. "ExpectedException(typeof(X))Attribute" is not a real spelling, and the argument text is out of my scope here.

Two examples. First, the method is in "Foo.Bar", the file has no usings, and the suggestion lists "Foo", "System.Linq", "System.Linq". Today this probably inserts "using Foo;" and "using System.Linq;" twice. With the change it inserts "using System.Linq;" once: "Foo" is an enclosing namespace and the third entry repeats the second. Second, the suggestion lists "[TestMethod]" for a method that has no attributes. Today it inserts "[[TestMethod]]". With the change it inserts "[TestMethod]". If the method already carries [TestMethod] and the suggestion says "TestMethodAttribute", the second resolver query finds "TestMethod" and nothing is inserted.

Some things stay as they were. Usings are still inserted in the order the suggestion lists them, and attributes likewise. The null MethodAttributes early return stays. Arrange statements, the caret insert and the references are untouched. The controller's single call to GenerateSuggestionCode needs no change. Comments that now describe the wrong rule must change: the exact-match note in NeedToAddUsing and the ToString note in GenerateUsingStatements. The new code needs System for StringComparer and StringComparison, and System.Collections.Generic for HashSet.

Tests with a fake inserter and a fake resolver should cover these cases. A duplicated using yields one insert. A using for an enclosing namespace yields none. "Foo" inside "Foobar.Baz" is still inserted. A blank or whitespace namespace yields none. "[TestMethod]" is inserted as "[TestMethod]". "TestMethod" plus "TestMethodAttribute" yields one insert. The resolver is queried with the alternative spelling when the first is absent. An attribute with arguments is queried only as given.

@@ -7,6 +7,8 @@
  * them already present in the given code state. A using is also skipped when it names the
  * namespace of the current method.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnvDTE;
 using TypeMock.Productivity.Common.Interfaces;
@@ -25,6 +27,7 @@
     
     const string CS_USING_TEMPLATE = "using {0};";
     const string CS_ATTRIBUTE_TEMPLATE = "[{0}]";
+    const string ATTRIBUTE_SUFFIX = "Attribute";
 
     public CodeInsertionManager(CodeGeneratorBase codeGenerator, IIDEServices ideServices)
     {
@@ -72,11 +75,18 @@
     void GenerateUsingStatements(ISuggestionInfo suggestion, ICodeState state)
     {
       ICodeInserter topOfFileInserter = codeGenerator[InsertLocation.FileStart];
-      // Each using statement's ToString is taken as the bare namespace name and then wrapped by
-      // CS_USING_TEMPLATE, so "System.Linq" becomes "using System.Linq;".
+      // Each using statement's ToString is taken as the bare namespace name, trimmed, and then wrapped
+      // by CS_USING_TEMPLATE, so "System.Linq" becomes "using System.Linq;". Blank names are skipped
+      // and a namespace listed more than once in the same suggestion is inserted only once.
       var usingStatements = from statement in suggestion.UsingStatements select statement.ToString();
-      foreach (string namespaceName in usingStatements)
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string rawName in usingStatements)
       {
+        string namespaceName = rawName == null ? string.Empty : rawName.Trim();
+        if (namespaceName.Length == 0 || !seen.Add(namespaceName))
+        {
+          continue;
+        }
         if (NeedToAddUsing(namespaceName, state))
         {
           topOfFileInserter.FormattedInsert(string.Format(CS_USING_TEMPLATE, namespaceName));
@@ -92,28 +102,81 @@
       {
         return;
       }
+      // An attribute listed more than once in the same suggestion, with or without its "Attribute"
+      // suffix, is inserted only once.
+      var seen = new HashSet<string>(StringComparer.Ordinal);
       foreach (var attr in suggestion.MethodAttributes)
       {
+        string attributeName = NormalizeAttributeName(attr.ToString());
+        if (attributeName.Length == 0 || !seen.Add(ShortAttributeName(attributeName)))
+        {
+          continue;
+        }
         // The presence check uses the bare name, but the inserted text is bracketed, so
-        // "TestMethod" is inserted as "[TestMethod]".
-        if (NeedToAddAttribute(attr.ToString(), state))
+        // "TestMethod" and "[TestMethod]" are both inserted as "[TestMethod]".
+        if (NeedToAddAttribute(attributeName, state))
         {
-          attrInserter.FormattedInsert(string.Format(CS_ATTRIBUTE_TEMPLATE, attr));
+          attrInserter.FormattedInsert(string.Format(CS_ATTRIBUTE_TEMPLATE, attributeName));
         }
       }
     }
 
     bool NeedToAddUsing(string namespaceName, ICodeState state)
     {
-       // The namespace comparison is an exact ordinal match. Example: suggesting "Foo.Bar" inside
-       // a method whose Namespace is "Foo.Bar" adds nothing, because that namespace is already in
-       // scope.
-       return !resolver.HasUsingStatement(state, namespaceName) && !namespaceName.Equals(state.CurrentMethod.Namespace);
+       // A namespace is already in scope when it is the namespace of the current method or one of
+       // its enclosing namespaces, compared with an exact ordinal match. Example: suggesting "Foo"
+       // or "Foo.Bar" inside a method whose Namespace is "Foo.Bar" adds nothing, but "Foo" inside
+       // "Foobar.Baz" is still added.
+       return !resolver.HasUsingStatement(state, namespaceName) && !IsNamespaceInScope(namespaceName, state.CurrentMethod.Namespace);
+    }
+
+    static bool IsNamespaceInScope(string namespaceName, string currentNamespace)
+    {
+      if (string.IsNullOrEmpty(currentNamespace))
+      {
+        return false;
+      }
+      if (string.Equals(namespaceName, currentNamespace, StringComparison.Ordinal))
+      {
+        return true;
+      }
+      return currentNamespace.StartsWith(namespaceName + ".", StringComparison.Ordinal);
     }
 
     bool NeedToAddAttribute(string suggestedAttribute, ICodeState state)
     {
-      return !resolver.MethodHasAttribute(state, suggestedAttribute);
+      if (resolver.MethodHasAttribute(state, suggestedAttribute))
+      {
+        return false;
+      }
+      // C# accepts an attribute with or without its "Attribute" suffix, so the other spelling is
+      // checked too. Attributes with an argument list are only checked as given.
+      if (suggestedAttribute.IndexOf('(') >= 0)
+      {
+        return true;
+      }
+      string shortName = ShortAttributeName(suggestedAttribute);
+      string alternative = shortName == suggestedAttribute ? shortName + ATTRIBUTE_SUFFIX : shortName;
+      return !resolver.MethodHasAttribute(state, alternative);
+    }
+
+    static string NormalizeAttributeName(string attributeText)
+    {
+      string name = attributeText == null ? string.Empty : attributeText.Trim();
+      if (name.Length >= 2 && name[0] == '[' && name.IndexOf(']') == name.Length - 1)
+      {
+        name = name.Substring(1, name.Length - 2).Trim();
+      }
+      return name;
+    }
+
+    static string ShortAttributeName(string attributeName)
+    {
+      if (attributeName.Length > ATTRIBUTE_SUFFIX.Length && attributeName.EndsWith(ATTRIBUTE_SUFFIX, StringComparison.Ordinal))
+      {
+        return attributeName.Substring(0, attributeName.Length - ATTRIBUTE_SUFFIX.Length);
+      }
+      return attributeName;
     }
   }
 }
